The memory estimate for block-compressed textures is computed two different ways. DXT1 and DXT5 use one formula and ETC/ETC2 use another, though all of them store 4x4 blocks. For sizes that are not a multiple of 4, the DXT formula undercounts: a 6x6 DXT1 texture counts as 8 bytes, when it really holds four blocks. Use one block rule for all of these formats. DXT sizes that are not multiples of 4 then round up the same way ETC sizes do.

Inside the supported-format switch of GetMip0Size there are four cases for block-compressed formats. DXT1 and DXT5 each compute Mathf.Max(tex.width, 4) / 4 * Mathf.Max(tex.height, 4) / 4 times 8 or 16. ETC_RGB4/ETC2_RGB and ETC2_RGBA1/ETC2_RGBA8 compute ((w + 3) >> 2) * ((h + 3) >> 2) times 8 or 16. The layout is the same in both, 4x4 blocks of 8 or 16 bytes, but it is written twice with different rounding. The DXT expression is also misleading. C# evaluates it left to right, as ((Max(w,4)/4) * Max(h,4)) / 4 * 8. The width is floored to whole blocks, the height is divided after multiplying, and partial blocks are dropped rather than counted.

I want one small static helper that takes the texture and the bytes per block, rounds each dimension up with (n + 3) >> 2, and multiplies. The switch then collapses to two case groups: DXT1, ETC_RGB4 and ETC2_RGB at 8 bytes, and DXT5, ETC2_RGBA1 and ETC2_RGBA8 at 16. I keep the ETC rounding rather than the DXT one because it is what the hardware does, since a partial block still takes a full block. It also already covers the small-size case the DXT comment describes. For 2x2, (2 + 3) >> 2 gives 1 block, the same as Max(2, 4) / 4. I leave PVRTC alone. Its 4-bits-per-pixel rule with an 8x8 minimum does not match the block formula for sizes like 10x10, so folding it in would change real results for no reason.

For dimensions that are multiples of 4, nothing changes. For 256x256 DXT1 the old expression gives 64 * 256 / 4 * 8 = 32768, and the helper gives 64 * 64 * 8 = 32768. The difference shows only for odd DXT sizes. 6x6 DXT1 is 1 * 6 / 4 * 8 = 8 today and becomes 2 * 2 * 8 = 32. 5x8 DXT5 is 1 * 8 / 4 * 16 = 32 today and becomes 2 * 2 * 16 = 64. Those new numbers match the ETC results for the same sizes. The task has to state this, because IsCacheFull compares the summed estimate against m_memLimitCount, and such textures now weigh a little more.

The unsupported-format branch above this switch is untouched. It still treats DXT1 and ETC as 3 bytes per pixel, so the helper is only reached when SystemInfo reports the format as supported. The mipmap factor in GetMemSize(Texture2D) applies on top exactly as before. The existing test that expects 64 from GetMemSize most likely uses a multiple-of-4 texture, so it should keep passing. The comments that sat on the DXT and ETC cases move to the merged cases and the helper, and I reword them so they no longer describe the old DXT rounding.

A test should pin 256x256 DXT1 at 32768 and 6x6 DXT1 at 32, and check that ETC_RGB4 at 5x5 stays at 32. These cases only make sense where the platform supports those formats, since otherwise the unsupported branch answers first.

@@ -148,18 +148,16 @@
 				case TextureFormat.RGBA4444:
 					return tex.width * tex.height * 2;
 				case TextureFormat.DXT1:
-					// DXT stores 4x4 blocks of 8 bytes, or 16 for DXT5; 256x256 gives 64*64*8 =
-					// 32768, and sizes below 4 count as one block.
-					return Mathf.Max(tex.width, 4) / 4 * Mathf.Max(tex.height, 4) / 4 * 8;
-				case TextureFormat.DXT5:
-					return Mathf.Max(tex.width, 4) / 4 * Mathf.Max(tex.height, 4) / 4 * 16;
 				case TextureFormat.ETC_RGB4:
 				case TextureFormat.ETC2_RGB:
-					// (n + 3) >> 2 rounds up to whole 4-pixel blocks; 5x5 gives 2*2*8 = 32 bytes.
-					return ((tex.width + 3) >> 2) * ((tex.height + 3) >> 2) * 8;
+					// 4x4 blocks of 8 bytes; 256x256 gives 64*64*8 = 32768 and 5x5 gives
+					// 2*2*8 = 32.
+					return GetBlockSize(tex, 8);
+				case TextureFormat.DXT5:
 				case TextureFormat.ETC2_RGBA1:
 				case TextureFormat.ETC2_RGBA8:
-					return ((tex.width + 3) >> 2) * ((tex.height + 3) >> 2) * 16;
+					// The same 4x4 blocks with 16 bytes each.
+					return GetBlockSize(tex, 16);
 				case TextureFormat.PVRTC_RGB4:
 				case TextureFormat.PVRTC_RGBA4:
 					// PVRTC uses 4 bits per pixel with an 8x8 minimum, so an 8x8 texture gives
@@ -169,6 +167,13 @@
 					return tex.width * tex.height * 4;
 			}
 		}
+
+		// Size of a texture stored in 4x4 blocks; (n + 3) >> 2 rounds up to whole blocks, so
+		// partial blocks and sizes below 4 count as one full block.
+		private static int GetBlockSize(Texture2D tex, int bytesPerBlock)
+		{
+			return ((tex.width + 3) >> 2) * ((tex.height + 3) >> 2) * bytesPerBlock;
+		}
 	}
 
 }
